When a list or web is renamed on the server, the next fetch stores its schema under a new file name and leaves the file with the former title behind. The schema directories then hold two schemas for one list or web, one of them stale. After a successful fetch, only the file under the current title should remain. A failed write must not cost the old file.

Each fetched schema goes through `_Write`, which combines the directory with the `FileName` of a `WebId` or `ListId`, writes the object there and logs an error if one comes back. Nothing looks at what the directory already holds. The file name carries the title as well as the id, so it is not stable: the id survives a rename, the title does not. After a rename the present code creates a second file beside the first, and for a list it does so in the fields, content types and views directories alike. Whatever reads those directories probably has no good way to tell which file is current.

Naming files by id alone would remove the cause, but the names come from `FileName` and other code probably looks schemas up by them, so I leave them alone. Emptying the directories before a fetch would discard schemas of lists that are not part of that fetch. The narrow way is to let `_Write` know the id and, after a successful write, delete files whose name contains that id but is not the current name. The web passes `web.Id`; the list passes a `Guid` made from `listId.Id`, so braces or casing in that string do not matter.

Take a list titled Tasks that is renamed to Team Tasks, and suppose the names come out as `Tasks_<id>.xml` and `Team Tasks_<id>.xml`. Under the present lines both files exist after the second fetch. Under the new ones the second is written, the search on the id finds both, and the first is deleted. A list that is also called Tasks but has another id is never matched. If the title has not changed, the search finds only the file just written and keeps it.

The order matters: if the write reports an error, `_Write` logs it and returns, so the older schema stays usable. The name comparison ignores case, because on a case-insensitive file system a rename from tasks to Tasks hits the same file, and an exact comparison could delete what has just been written. The price is that a case-only rename on a case-sensitive system keeps both files. I compare by prefix so that the fresh file is also safe if the writing extension appends something to the name. A locked or protected old file must not fail a fetch that has otherwise succeeded, so those two kinds of exception are swallowed and a later fetch tries again. I go through `DirectoryInfo` because the SharePoint client library has a `File` type of its own, which would make the short name ambiguous.

One assumption still has to be checked: that `FileName` holds the id in the usual hyphenated form. If it does not, the search finds nothing and the behaviour stays as it is today. A test should pin down that a rename leaves one file per directory, that a same-titled list with another id keeps its file, that a failed write leaves the old file, and that an unchanged title keeps the fresh one.

@@ -34,7 +34,7 @@
 				// The client reads no site columns of a web here (the SharePoint stand-in keeps
 				// fields per list), so a web's file carries its place in the web tree only.
 				var id = new WebId(web.Title, web.Id, web.ServerRelativeUrl, parentId);
-				_Write(fPaths.CmsWebFieldsDir, id.FileName, new WebFields(siteUrl, id, Array.Empty<Scheme.Field>()));
+				_Write(fPaths.CmsWebFieldsDir, id.FileName, web.Id, new WebFields(siteUrl, id, Array.Empty<Scheme.Field>()));
 
 				web = parentId == null ? null : parent;
 			}
@@ -53,9 +53,10 @@
 			var cts = list.ContentTypes.AsEnumerable().Select(ct => Factory.Create(ct)).ToArray();
 			var views = list.Views.AsEnumerable().Select(v => Factory.Create(v)).ToArray();
 
-			_Write(fPaths.CmsListFieldsDir, listId.FileName, new ListFields(siteUrl, listId, fields));
-			_Write(fPaths.CmsListCtsDir, listId.FileName, new ListContentTypes(siteUrl, listId, cts));
-			_Write(fPaths.CmsListViewsDir, listId.FileName, new ListViews(siteUrl, listId, views));
+			var id = new Guid(listId.Id);
+			_Write(fPaths.CmsListFieldsDir, listId.FileName, id, new ListFields(siteUrl, listId, fields));
+			_Write(fPaths.CmsListCtsDir, listId.FileName, id, new ListContentTypes(siteUrl, listId, cts));
+			_Write(fPaths.CmsListViewsDir, listId.FileName, id, new ListViews(siteUrl, listId, views));
 		}
 
 		private void _FetchContentTypes(Guid listId, ISession session, ref IEnumerable<IContentType> cts)
@@ -70,11 +71,37 @@
 			}
 		}
 
-		private void _Write(string dir, string fileName, object scheme)
+		/// <summary>
+		/// Writes the schema and, once it is written, drops the files the same web or list has left
+		/// in the directory under former titles; a file is named after the title and the id.
+		/// </summary>
+		private void _Write(string dir, string fileName, Guid id, object scheme)
 		{
 			var error = Path.Combine(dir, fileName).Write(scheme);
 			if (error != null)
+			{
 				Logger.Error(error);
+				return;
+			}
+
+			_DropFormer(dir, fileName, id);
+		}
+
+		private static void _DropFormer(string dir, string fileName, Guid id)
+		{
+			try
+			{
+				foreach (var file in new DirectoryInfo(dir).GetFiles("*" + id + "*"))
+				{
+					// Case is ignored: a title changed in case only may still be the same file.
+					if (!file.Name.StartsWith(fileName, StringComparison.OrdinalIgnoreCase))
+						file.Delete();
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The current schema is in place; a later fetch tries the leftover again.
+			}
 		}
 	}
 }
